The code that moves display settings between the stored document and the queued changes repeats itself. Creating a session item and applying a database each spell out the same field-by-field snapshot, the reverse mapping is written out again in the background save, and the query for the stored document exists twice. A setting added in one spot and missed in another would silently go unsaved. Each mapping and each database access should be stated once, and the background save should read as a short sequence of steps. What is saved, when, and which change wins must stay the same.

The same knowledge about display settings sits in several places here. Create and ApplyDatabase each queue a ChangeItem built from a document, with seven assignments that differ only in whether the variable is called document or item. The background save holds the opposite mapping, from a ChangeItem back into the document. The query for the first stored document also appears twice, once for the background fetch and once for the first load.

The risk is drift. The sort order is called CurrentSortOrder on the change item and PrepareDriveModuleSortType on the document, so the mapping is not a mechanical copy of equal names. Someone who adds a setting has to extend both initializers and the save. If the initializer in ApplyDatabase is missed, the property keeps its default in the queued item, and the save then writes that default over the applied value. Nothing fails to compile and nothing throws.

I put both directions of the mapping on ChangeItem itself, next to its properties. FromDocument builds a snapshot from a document and CopyTo writes a snapshot into one. Whoever adds a property sees both methods directly below it. The alternative is a private queueing method on the provider, but that would cover only one direction and leave the reverse list inside the callback, which is half of the problem.

Two values in the document snapshot do not come from the document. LastAccessedOn is the current time and UIScaleRatio is the constant 1. Both existing initializers agree on this, so FromDocument can own it without parameters. The time matters, because the save picks the newest item by that stamp. If the document's own LastAccessedOn were copied instead, an applied database with an old date could lose to an earlier queued edit. I state this in the summary so nobody tidies it into a plain copy.

Take a document with UIScalePercent 125 that goes through ApplyDatabase. Today the queued item carries 125, a ratio of 1 and the present moment, and the save writes 125 and that moment into the stored document. With FromDocument and CopyTo the item and the written fields are the same. The ratio still goes nowhere, since the document has no field for it, and CopyTo says so in its summary.

Picking the winning change is more roundabout than it needs to be. The callback copies the change set into a list, reverses it, sorts it by descending time and takes the first element. The reversal exists only so that the stable sort prefers the item queued last when two stamps are equal. That takes a comment with a worked example to explain, while the rule itself is one comparison.

A single pass with Aggregate states that rule directly: keep the current candidate unless the next item's stamp is equal or later. The comparison has to be greater-or-equal. With a strict greater-than, the earlier of two items with the same stamp would win, which is the opposite of today. Equal stamps are quite possible, because DateTime.Now can return the same value for calls that follow each other closely.

With A stamped 10:00:00 and ambient temperature 20, then B stamped 10:00:00 and 25, the present lines reverse to B, A and the stable sort leaves B first, so 25 is saved. The new lines start with A, see that B is not earlier, and keep B, so 25 again. If A is stamped 10:00:05 and B 10:00:03, which a clock adjustment could produce, both versions choose A and save 20.

An empty change set needs a look as well. Today First throws an InvalidOperationException on it. Aggregate without a seed throws the same exception type on an empty sequence, and at the same point, before the document or the cache has been touched. I keep that instead of inventing a silent return, because an empty batch would mean the updater misbehaves, and hiding that is not part of this work.

For the database read I share only the query, not the locking. The first load enters the read lock with EnterReadLock, while the comments in the background fetch speak of a lock that can time out. Those are deliberate differences in waiting, and folding them into one method would need a timeout parameter with a special infinite value. ReadStoredDocument therefore requires the caller to hold the lock, and its summary says so.

The two readers also treat an empty collection differently. The background fetch substitutes a blank document so that there is something to upsert, whereas the first load stores whatever the query yields, including null. ReadStoredDocument returns null in that case and the fetch keeps its own fallback. Moving the fallback into the shared method would make the first load cache a blank document, and a caller would then probably be told that settings exist when none are stored.

The write moves into SaveDocument with its five-second wait, its quiet return on timeout and its finally block intact. The callback then reads as four steps: pick the newest change, copy it, replace the cache, save. The order of the last two is important. The cache has to be replaced even when the write lock is not granted, so the assignment stays ahead of the call, and I reword the comment there to name the method that may time out.

Some small things follow from this. The list was the reason for System.Collections.Generic, and with the single pass I expect nothing else to need that import, so it goes. Change items are probably also built from a live settings object elsewhere in the class. That source has a different type and presumably a real scale ratio, so I do not force it through FromDocument. The class's public members keep their signatures, and no stored field changes its name.

A test should pin the selection rule first: two items with equal stamps where the later one wins, and an out-of-order pair where the greater stamp wins. Next comes a round trip, where a document with a distinct value in every field passes through FromDocument and CopyTo into a blank one and all settings match, including the sort order. Lastly, with the write lock held elsewhere, the cached item should show the new values while the stored document stays as it was.

@@ -12,7 +12,6 @@
     using Database;
     using LiteDB;
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Linq;
@@ -51,8 +50,7 @@
                         // etc.
                         // But to avoid holding up the user and timing out the requestor we add our own lock that can
                         // timeout. Like USB or net streams etc.
-                        return _connection.Db.GetCollection<CurrentSessionDisplayUnitsInfoLiteDb>().FindAll().FirstOrDefault()
-                            ?? new CurrentSessionDisplayUnitsInfoLiteDb();
+                        return ReadStoredDocument() ?? new CurrentSessionDisplayUnitsInfoLiteDb();
                     }
                     finally
                     {
@@ -61,26 +59,15 @@
                 },
                 updateDocument: (changeSet, document) =>
                 {
-                    // A stable descending sort over the reversed list picks the newest change and,
-                    // among equal timestamps, the one queued last. For example, items A and B both
-                    // stamped at time t become B, A after reversing, and the sort keeps B first.
-                    // An empty change set makes First throw.
-                    var ordered = new List<ChangeItem>(changeSet);
-                    ordered.Reverse();
-                    var changeItem = ordered.OrderByDescending(i => i.LastAccessedOn).First();
-                    // Only these fields are written. The UIScaleRatio in the change item has no
-                    // document field, and the document's tune view fields keep their stored
-                    // values.
-                    document.LastAccessedOn = changeItem.LastAccessedOn;
-                    document.AmbientTemprature = changeItem.AmbientTemprature;
-                    document.DelayDisplayUnits = changeItem.DelayDisplayUnits;
-                    document.BandwidthDisplayUnits = changeItem.BandwidthDisplayUnits;
-                    document.PrepareDriveModuleSortType = changeItem.CurrentSortOrder;
-                    document.UIScalePercent = changeItem.UIScalePercent;
+                    // Picks the newest change and, among equal timestamps, the one queued last;
+                    // hence >= and not >. An empty change set makes Aggregate throw.
+                    var changeItem = changeSet.Aggregate(
+                        (newest, next) => next.LastAccessedOn >= newest.LastAccessedOn ? next : newest);
+                    changeItem.CopyTo(document);
 
                     // The cache is replaced before the write is attempted, so TryFetch and
-                    // GetDatabase see the merged values even when the write lock below times out
-                    // and nothing is written in this round.
+                    // GetDatabase see the merged values even when SaveDocument times out on the
+                    // write lock and nothing is written in this round.
                     lock (_sessionItemLock)
                     {
                         // ensure we fetch in-memory updated copy. Not likely to be updated any where
@@ -88,18 +75,7 @@
                         _sessionItem = document;
                     }
 
-                    if (!_connection.Lock.TryEnterWriteLock(TimeSpan.FromSeconds(5)))
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        _connection.Db.GetCollection<CurrentSessionDisplayUnitsInfoLiteDb>().Upsert(document);
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitWriteLock();
-                    }
+                    SaveDocument(document);
                 },
                 commitDelayMs: 700);
         }
@@ -117,7 +93,7 @@
                     _connection.Lock.EnterReadLock();
                     try
                     {
-                        _sessionItem = _connection.Db.GetCollection<CurrentSessionDisplayUnitsInfoLiteDb>().FindAll().FirstOrDefault();
+                        _sessionItem = ReadStoredDocument();
                     }
                     finally
                     {
@@ -165,6 +141,35 @@
             });
         }
 
+        /// <summary>
+        /// Reads the first stored document, or null when the collection is empty. The caller must
+        /// hold the connection's read lock, because callers differ in how long they wait for it.
+        /// </summary>
+        private CurrentSessionDisplayUnitsInfoLiteDb ReadStoredDocument()
+        {
+            return _connection.Db.GetCollection<CurrentSessionDisplayUnitsInfoLiteDb>().FindAll().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Upserts the document under the connection's write lock. Waits at most five seconds for
+        /// the lock and writes nothing when it is not granted in time.
+        /// </summary>
+        private void SaveDocument(CurrentSessionDisplayUnitsInfoLiteDb document)
+        {
+            if (!_connection.Lock.TryEnterWriteLock(TimeSpan.FromSeconds(5)))
+            {
+                return;
+            }
+            try
+            {
+                _connection.Db.GetCollection<CurrentSessionDisplayUnitsInfoLiteDb>().Upsert(document);
+            }
+            finally
+            {
+                _connection.Lock.ExitWriteLock();
+            }
+        }
+
         public ICurrentSessionDisplayUnitsInfo Create()
         {
             // Only the in-memory cache is checked. After a successful TryFetch or an earlier
@@ -184,7 +189,116 @@
                 _sessionItem = document;
                 // Queues the blank values so the new document is persisted after the commit delay
                 // even if nothing else changes.
-                _backgroundSaverLtc.Value.Add(new ChangeItem
+                _backgroundSaverLtc.Value.Add(ChangeItem.FromDocument(document));
+                return new CurrentSessionDisplayUnitsInfo(document, ApplyChange);
+            }
+        }
+
+
+        public SessionDatabaseInformation GetDatabase()
+        {
+            lock (_sessionItemLock)
+            {
+                // Stays null until TryFetch finds a document, or until Create or ApplyDatabase
+                // sets one.
+                if (_sessionItem == null)
+                    return null;
+
+                return new SessionDatabaseInformation()
+                {
+                    Data = _sessionItem,
+                    LastEdited = _sessionItem.LastAccessedOn,
+                    Name = _sessionItem.GetType().ToString(),
+                    Usage = Usage
+                };
+            }
+        }
+
+        public void ApplyDatabase(object database)
+        {
+            // Objects of any other type are ignored, with no error and no event.
+            if (database is CurrentSessionDisplayUnitsInfoLiteDb item)
+            {
+                lock (_sessionItemLock)
+                    _sessionItem = item;
+
+                // Sends the applied values through the same background path, so they reach the
+                // file only after the commit delay, while the event below is raised at once.
+                _backgroundSaverLtc.Value.Add(ChangeItem.FromDocument(item));
+
+                SessionInformationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public SessionDatabaseUsage Usage => SessionDatabaseUsage.SessionDisplayUnits;
+
+        public event EventHandler SessionInformationChanged;
+
+        private bool _isDisposed = false;
+        /// <summary>
+        /// Guards _sessionItem; the connection's reader-writer lock separately guards database
+        /// access.
+        /// </summary>
+        private readonly object _sessionItemLock = new object();
+        private readonly UserCentricConn _connection;
+        private readonly ExportLifetimeContext<BackgroundDocumentUpdateProvider<ChangeItem, CurrentSessionDisplayUnitsInfoLiteDb>> _backgroundSaverLtc;
+        private CurrentSessionDisplayUnitsInfoLiteDb _sessionItem;
+
+        /// <summary>
+        /// Commits pending changes before disposing the updater. An ObjectDisposedException from
+        /// the commit is ignored so that the context is still disposed, and _isDisposed makes this
+        /// run only once.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (!_isDisposed)
+            {
+                if (disposing)
+                {
+
+                    try
+                    {
+                        _backgroundSaverLtc.Value.Commit();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    _backgroundSaverLtc.Dispose();
+                }
+
+                _isDisposed = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Snapshot of one edit. updateDocument picks one item per batch; items are not merged field
+        /// by field.
+        /// </summary>
+        [DebuggerDisplay("(temp, delayUnits, bandwidthUnits)=({AmbientTemprature}, {DelayDisplayUnits}, {BandwidthDisplayUnits}), {LastAccessedOn}, {CurrentSortOrder}, {UIScaleRatio}, {UIScalePercent}")]
+        public sealed class ChangeItem
+        {
+            public double AmbientTemprature { get; set; }
+            public DelayDisplayUnits DelayDisplayUnits { get; set; }
+            public BandwidthDisplayUnits BandwidthDisplayUnits { get; set; }
+            public DateTime LastAccessedOn { get; set; }
+            public CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum CurrentSortOrder { get; set; }
+            public double UIScaleRatio { get; set; }
+            public double UIScalePercent { get; set; }
+
+            /// <summary>
+            /// Snapshots the values of a document. The item is stamped with the current time, not
+            /// the document's own, so that it counts as the newest change. The document has no
+            /// scale ratio, so that is always 1.
+            /// </summary>
+            public static ChangeItem FromDocument(CurrentSessionDisplayUnitsInfoLiteDb document)
+            {
+                return new ChangeItem
                 {
                     AmbientTemprature = document.AmbientTemprature,
                     DelayDisplayUnits = document.DelayDisplayUnits,
@@ -193,116 +307,22 @@
                     CurrentSortOrder = document.PrepareDriveModuleSortType,
                     UIScaleRatio = 1,
                     UIScalePercent = document.UIScalePercent
-                });
-                return new CurrentSessionDisplayUnitsInfo(document, ApplyChange);
-            }
-        }
-
-
-        public SessionDatabaseInformation GetDatabase()
-        {
-            lock (_sessionItemLock)
-            {
-                // Stays null until TryFetch finds a document, or until Create or ApplyDatabase
-                // sets one.
-                if (_sessionItem == null)
-                    return null;
-
-                return new SessionDatabaseInformation()
-                {
-                    Data = _sessionItem,
-                    LastEdited = _sessionItem.LastAccessedOn,
-                    Name = _sessionItem.GetType().ToString(),
-                    Usage = Usage
                 };
             }
-        }
-
-        public void ApplyDatabase(object database)
-        {
-            // Objects of any other type are ignored, with no error and no event.
-            if (database is CurrentSessionDisplayUnitsInfoLiteDb item)
-            {
-                lock (_sessionItemLock)
-                    _sessionItem = item;
-
-                // Sends the applied values through the same background path, so they reach the
-                // file only after the commit delay, while the event below is raised at once.
-                _backgroundSaverLtc.Value.Add(new ChangeItem
-                {
-                    AmbientTemprature = item.AmbientTemprature,
-                    DelayDisplayUnits = item.DelayDisplayUnits,
-                    BandwidthDisplayUnits = item.BandwidthDisplayUnits,
-                    LastAccessedOn = DateTime.Now,
-                    CurrentSortOrder = item.PrepareDriveModuleSortType,
-                    UIScaleRatio = 1,
-                    UIScalePercent = item.UIScalePercent
-                });
-
-                SessionInformationChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        public SessionDatabaseUsage Usage => SessionDatabaseUsage.SessionDisplayUnits;
-
-        public event EventHandler SessionInformationChanged;
-
-        private bool _isDisposed = false;
-        /// <summary>
-        /// Guards _sessionItem; the connection's reader-writer lock separately guards database
-        /// access.
-        /// </summary>
-        private readonly object _sessionItemLock = new object();
-        private readonly UserCentricConn _connection;
-        private readonly ExportLifetimeContext<BackgroundDocumentUpdateProvider<ChangeItem, CurrentSessionDisplayUnitsInfoLiteDb>> _backgroundSaverLtc;
-        private CurrentSessionDisplayUnitsInfoLiteDb _sessionItem;
-
-        /// <summary>
-        /// Commits pending changes before disposing the updater. An ObjectDisposedException from
-        /// the commit is ignored so that the context is still disposed, and _isDisposed makes this
-        /// run only once.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-
-                    try
-                    {
-                        _backgroundSaverLtc.Value.Commit();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    _backgroundSaverLtc.Dispose();
-                }
-
-                _isDisposed = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Snapshot of one edit. updateDocument picks one item per batch; items are not merged field
-        /// by field.
-        /// </summary>
-        [DebuggerDisplay("(temp, delayUnits, bandwidthUnits)=({AmbientTemprature}, {DelayDisplayUnits}, {BandwidthDisplayUnits}), {LastAccessedOn}, {CurrentSortOrder}, {UIScaleRatio}, {UIScalePercent}")]
-        public sealed class ChangeItem
-        {
-            public double AmbientTemprature { get; set; }
-            public DelayDisplayUnits DelayDisplayUnits { get; set; }
-            public BandwidthDisplayUnits BandwidthDisplayUnits { get; set; }
-            public DateTime LastAccessedOn { get; set; }
-            public CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum CurrentSortOrder { get; set; }
-            public double UIScaleRatio { get; set; }
-            public double UIScalePercent { get; set; }
+
+            /// <summary>
+            /// Writes the snapshot into a document. UIScaleRatio has no document field, and the
+            /// document's tune view fields keep their stored values.
+            /// </summary>
+            public void CopyTo(CurrentSessionDisplayUnitsInfoLiteDb document)
+            {
+                document.LastAccessedOn = LastAccessedOn;
+                document.AmbientTemprature = AmbientTemprature;
+                document.DelayDisplayUnits = DelayDisplayUnits;
+                document.BandwidthDisplayUnits = BandwidthDisplayUnits;
+                document.PrepareDriveModuleSortType = CurrentSortOrder;
+                document.UIScalePercent = UIScalePercent;
+            }
         }
     }
 }
